The building choice panel always shows and fans out every child button, and pairs the i-th button with the i-th choice. A building offering fewer choices than the panel has buttons makes ShowPanel fail with an index error, and an empty choice list fails as well. The panel should show exactly one button per choice and hide the rest, with the shown buttons fanned evenly around the panel's direction. Hidden buttons should keep no handlers from an earlier call. With no choices the panel should just stay hidden. Today's three-choice layout must not change.

ShowPanel takes a list of BubbleInfo entries and a sender. It moves the panel to the first entry's position and calls SetButtonsPosition. It then walks every Button returned by GetComponentsInChildren<Button>(). For each one it reads bubbleInfos[index] to set the icon sprite, the alpha of the icon and background, the hover bubble position and the EventTrigger callbacks. The comment in the loop states the contract: the list needs at least as many entries as there are buttons. Nothing enforces this. A building that offers two choices to a panel built with three buttons reaches bubbleInfos[2] on the third button and throws. By then the first two buttons are already rewired, so the panel is left half set up at its new position. An empty list fails even earlier, on _infos[0].

The layout has the same rigidity. SetButtonsPosition also queries every child Button. It places the first at -angl from the base direction and steps each next one by angl. With three buttons that gives a symmetric fan: for direction (0, 1) the buttons land at about (113, 113), (0, 160) and (-113, 113). For any other count the fan is lopsided, because it always starts at -angl. If a choice count other than three is to be supported, the fan has to be centred on the direction, not anchored at one side.

My plan is to make the number of visible buttons follow the number of choices. A new private helper collects all child buttons with GetComponentsInChildren<Button>(true). It activates the first count of them, deactivates the rest, and returns the shown ones in hierarchy order. I need the includeInactive flag. Otherwise a button hidden by one call would never be found again by the next call that offers more choices, and the panel would slowly lose buttons. The shown array then goes to both the wiring loop and SetButtonsPosition. That way the two places cannot disagree about which buttons take part. Today each of them queries the children on its own.

I considered leaving every button active and just skipping the wiring for the extra ones. That would still draw them and still fan them out. Their onClick would also still hold the listener from the previous building, so clicking one would send a stale index to an old sender. Deactivating is the plain way to remove them from view and from input. It also means the existing call GetComponentsInChildren<Button>() without arguments, as other code uses it to fetch the panel's buttons, returns exactly the shown ones. When a caller passes at least as many choices as there are buttons, that call returns the same array as today.

Deactivated buttons keep whatever listeners they had, so the helper also clears them. That covers onClick and the callback of every EventTrigger entry on the button. A hidden button is not supposed to get pointer events. But the listeners capture the previous sender and the previous bubbleInfos index, and nothing good comes from keeping them. Clearing them also matters if something later invokes onClick on an inactive button directly. The existing comment already requires every button to carry an EventTrigger, and I reword it to say this applies to shown and hidden buttons alike. So the clearing helper assumes the trigger exists, as the wiring code already does.

The two trigger blocks in the loop are the same lookup, clear and add written out twice. Clearing now needs the trigger entries in a third place, so I fold the set-one-entry pattern into a small static helper. It takes the EventTrigger, the EventTriggerType and a UnityAction<BaseEventData>. That needs a using for UnityEngine.Events. The lambdas passed in stay as they are, the one showing the bubble for bubbleInfos[index] and the one hiding it. So hover behaviour for shown buttons does not change.

For the empty case, ShowPanel now checks the length of the shown array before touching _infos[0]. If it is zero, ShowPanel calls HidePanel and returns. All buttons have already been deactivated and cleared by then. This covers an empty choice list, and also a panel that happens to have no buttons at all. That second case would otherwise hit Buttons[0] in SetButtonsPosition. Because of this early return, SetButtonsPosition can keep indexing Buttons[0] without a guard of its own, since ShowPanel is its only caller.

When there are more choices than buttons, the extra entries are ignored, as today. The loop now runs over the shown buttons, and the helper's Take(count) never yields more than exist. I rewrite the loop comment to say this instead of stating a requirement the caller must meet. The loop becomes a for over the shown array. The per-iteration copy into index stays, because a C# for loop shares its variable across iterations and the lambdas must each keep their own value. The manual ++buttonIndex goes away with the foreach.

The fan becomes centred by starting at -angl times half the number of gaps, (Buttons.Length - 1) / 2. Each next button is still a further angl. angl is an int, so I divide by 2f to keep half steps. For three buttons the start is -45 * 2 / 2 = -45, exactly today's -angl, so the three-button layout does not move. When the sign of angl is flipped, the start flips with it, 45 for three buttons, which again equals today's -angl. For two buttons with direction (0, 1), today's lines would, if they got that far, put them at about (113, 113) and (0, 160), a fan tilted to one side. The new start of -22.5 puts them at about (61, 148) and (-61, 148), symmetric about the vertical. A single button now sits straight along the direction at (0, 160) instead of turned 45 degrees. Four buttons move from -45, 0, 45, 90 to -67.5, -22.5, 22.5, 67.5 relative to the direction. The task asks for an even spread for every count, so this difference is intended. I update the layout comment to give the centred rule and these example positions.

The rest of the per-button work stays as it is. That includes the icon from the second Image, clearing bigSprite, the alpha from EnoughResources, GetBubblePosition and the tiny deltaTime. The panel's position and the anchoredPosition passed to SetButtonsPosition are computed as before, just after the buttons are shown instead of before. Showing the buttons first does not affect the panel's RectTransform.

One thing I take as probably true is that the only Buttons under the panel are the choice buttons. Counting inactive ones now could pull in an unrelated inactive button if the prefab had one. The prefab should be checked, but nothing in this class suggests there is such a button. Another point is that SetActive on a button currently under the pointer could leave its hover bubble open. The click path already calls HidePanel first, and hidden buttons get no further pointer events, so I leave bubble handling as it is.

The class header comment describes ShowPanel's behaviour, so it needs to mention showing one button per BubbleInfo, deactivating the rest, and the empty-list case. The comment about the trigger requirement changes as described. The comment about Start having run first and about hiding moving the panel to z 100 stays true.

Tests should pin down several things. With three buttons and two infos, ShowPanel does not throw, GetComponentsInChildren<Button>() returns two buttons, and the third button's GameObject is inactive. A later call with three infos brings all three back with fresh listeners. The two shown buttons sit mirrored about the direction. Invoking onClick on the hidden button passes nothing to the sender. An empty list leaves the panel's z positive and no button active. With three infos, the anchored positions match today's (113, 113), (0, 160) and (-113, 113) pattern.

@@ -1,13 +1,15 @@
 /*
- * Pops up a radial choice menu at a building. ShowPanel moves the panel to the first BubbleInfo's
- * position, fans its child buttons around it, and wires each button to hide the panel, pass its
- * index to the sender, and show or hide the hover bubble for its BubbleInfo. Start must have run
- * first, since it caches the RectTransform and sets Instance. Hiding moves the panel to z 100
- * instead of deactivating it.
+ * Pops up a radial choice menu at a building. ShowPanel shows one child button per BubbleInfo and
+ * deactivates the rest, moves the panel to the first BubbleInfo's position, fans the shown buttons
+ * around it, and wires each of them to hide the panel, pass its index to the sender, and show or
+ * hide the hover bubble for its BubbleInfo. With no BubbleInfo it only hides the panel. Start must
+ * have run first, since it caches the RectTransform and sets Instance. Hiding moves the panel to
+ * z 100 instead of deactivating it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ResourceValue = System.Collections.Generic.KeyValuePair<UnityEngine.Sprite, int>;
@@ -53,17 +55,21 @@
 
         internal void ShowPanel(List<BubbleInfo> _infos, IBuildingPanelUser sender)
         {
-            int buttonIndex = 0;
             bubbleInfos = _infos;
+            var buttons = ShowButtons(_infos.Count);
+            if (buttons.Length == 0)
+            {
+                HidePanel();
+                return;
+            }
             bubbleRectTransform.position = new Vector3(_infos[0].position.x, bubbleInfos[0].position.y, -10);
-            SetButtonsPosition(bubbleRectTransform.anchoredPosition);
-            foreach (var b in GetComponentsInChildren<Button>())
+            SetButtonsPosition(bubbleRectTransform.anchoredPosition, buttons);
+            for (int buttonIndex = 0; buttonIndex < buttons.Length; buttonIndex++)
             {
-                // Copied on each iteration so each lambda keeps its own index; the i-th button
-                // found pairs with _infos[i], so the list needs at least as many entries as there
-                // are buttons.
+                var b = buttons[buttonIndex];
+                // Copied on each iteration so each lambda keeps its own index; the i-th shown
+                // button pairs with _infos[i]. Entries beyond the number of buttons get no button.
                 var index = buttonIndex;
-                ++buttonIndex;
                 b.onClick.RemoveAllListeners();
                 b.onClick.AddListener(HidePanel);
 
@@ -84,16 +90,48 @@
                 // A near-zero delay makes CBubble place the bubble on its next Update instead of
                 // waiting the default 0.2 s.
                 bubbleInfos[index].deltaTime = 0.0000001f;
-                // Each button needs an EventTrigger with PointerEnter and PointerExit entries;
-                // HideBubble only hides a bubble that this panel opened.
+                // Every button, shown or hidden, needs an EventTrigger with PointerEnter and
+                // PointerExit entries; HideBubble only hides a bubble that this panel opened.
                 var trigger = b.GetComponent<EventTrigger>();
-                var pointerEnterEntry = trigger.triggers.Find(t => t.eventID == EventTriggerType.PointerEnter);
-                pointerEnterEntry.callback.RemoveAllListeners();
-                pointerEnterEntry.callback.AddListener(data => { CLevelController.Instance.Bubble.ShowBubble(bubbleInfos[index], gameObject); });
-                var pointerExitEntry = trigger.triggers.Find(t => t.eventID == EventTriggerType.PointerExit);
-                pointerExitEntry.callback.RemoveAllListeners();
-                pointerExitEntry.callback.AddListener(data => { CLevelController.Instance.Bubble.HideBubble(gameObject); });
+                SetTriggerAction(trigger, EventTriggerType.PointerEnter, data => { CLevelController.Instance.Bubble.ShowBubble(bubbleInfos[index], gameObject); });
+                SetTriggerAction(trigger, EventTriggerType.PointerExit, data => { CLevelController.Instance.Bubble.HideBubble(gameObject); });
             }
+        }
+
+        private Button[] ShowButtons(int count)
+        {
+            // Inactive buttons are included so that buttons hidden by an earlier call can be
+            // shown again when a later building offers more choices.
+            var allButtons = GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < allButtons.Length; i++)
+            {
+                var shown = i < count;
+                allButtons[i].gameObject.SetActive(shown);
+                if (!shown)
+                {
+                    ClearButton(allButtons[i]);
+                }
+            }
+            return allButtons.Take(count).ToArray();
+        }
+
+        private void ClearButton(Button button)
+        {
+            // A hidden button keeps no handler from an earlier call, so it cannot pass a choice
+            // to a previous sender or open a bubble for a previous BubbleInfo.
+            button.onClick.RemoveAllListeners();
+            var trigger = button.GetComponent<EventTrigger>();
+            foreach (var entry in trigger.triggers)
+            {
+                entry.callback.RemoveAllListeners();
+            }
+        }
+
+        private static void SetTriggerAction(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> action)
+        {
+            var entry = trigger.triggers.Find(t => t.eventID == eventType);
+            entry.callback.RemoveAllListeners();
+            entry.callback.AddListener(action);
         }
 
         private Vector2 GetBubblePosition(Transform button)
@@ -107,7 +145,7 @@
 
         }
 
-        private void SetButtonsPosition(Vector3 panelPosition)
+        private void SetButtonsPosition(Vector3 panelPosition, Button[] shownButtons)
         {
             var panelSize = transform.parent.GetComponent<RectTransform>().sizeDelta.x;
             var panelHalf = new Vector2(panelSize / 2 - 400, 150);
@@ -123,11 +161,14 @@
             var angl = 45;
 
             angl *= rotateAngl.y < 0 || rotateAngl.x > 0 ? -1 : 1;
-            var Buttons = GetComponentsInChildren<Button>().Select(b => b.GetComponent<RectTransform>()).ToArray();
-            // The first button goes 160 units along the normalised direction turned by -angl, and
-            // each next one a further angl. For direction (0, 1) they land at about (113, 113),
-            // (0, 160) and (-113, 113).
-            Buttons[0].anchoredPosition = RotationToAngle(rotateAngl * 160, -angl);
+            var Buttons = shownButtons.Select(b => b.GetComponent<RectTransform>()).ToArray();
+            // The buttons go 160 units along the normalised direction, a step of angl apart and
+            // centred on it: the first one is turned by -angl times half the number of gaps, and
+            // each next one a further angl. For direction (0, 1) three buttons land at about
+            // (113, 113), (0, 160) and (-113, 113), two at about (61, 148) and (-61, 148), and a
+            // single one at (0, 160).
+            var firstAngl = -angl * (Buttons.Length - 1) / 2f;
+            Buttons[0].anchoredPosition = RotationToAngle(rotateAngl * 160, firstAngl);
             for (int i = 1; i < Buttons.Length; i++)
             {
                 Buttons[i].anchoredPosition = RotationToAngle(Buttons[i - 1].anchoredPosition, angl);
